Working out a backup folder's name costs more than it should: the readable label goes through a regular expression every time, even when the name needs no cleaning. Make that step cheap, as it probably repeats on every backup lookup. Resulting names must stay identical, so existing backups are still found.

SafeName turns a folder name into a label by running Regex.Replace with a literal pattern, then cutting the result to 48 characters. Each call has to fetch the regex from the static cache and run its matching engine over the name, and the first call has to build it. The program asks for backup paths through Exists, PathOf, NewBackupPath and FolderOf, and these probably all end up here, so the cost returns with each lookup. The file access around it likely weighs more, but this part is pure overhead for a test on single characters.

The pattern replaces exactly one character with exactly one underscore, so the length never changes and cutting first gives the same result as cutting last. I therefore trim to 48 up front, then look for the first character outside the allowed set with a SearchValues search. If there is none, the trimmed string goes straight back, with no copy when it was already short enough. Otherwise I copy it to a char array and fix it from that position onward. A compiled or generated regex would also be faster, but it keeps a matching engine for what is a set lookup. Remembering finished labels would add state to manage for little gain.

With "profil-abc", the present code scans with the regex and returns "profil-abc"; the new code finds nothing to replace and returns the same string. With "Mon profil é", both give "Mon_profil__", since the space and the accented letter each become an underscore. A safe name of 60 characters yields its first 48 either way, but the last 12 are no longer examined. An empty name stays empty, and a surrogate pair still becomes two underscores, because both versions work on UTF-16 units.

The allowed set must list precisely the ASCII letters, digits, underscore and hyphen: one missing character would rename a folder and strand the copies in it. Tests should pin labels for a clean name, an accented name, and names of 48 and 49 characters with an unsafe character on each side of the cut. The regular expressions import gives way to System.Buffers, which holds SearchValues; TimeProvider is already used in the program, so the target framework should be recent enough.

@@ -1,7 +1,7 @@
+using System.Buffers;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 using EvsaNex.Core.IO;
 using EvsaNex.Core.Localization;
 
@@ -249,12 +249,27 @@
         return Convert.ToHexString(hash)[..8].ToLowerInvariant();
     }
 
+    private static readonly SearchValues<char> SafeCharacters =
+        SearchValues.Create("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789_-");
+
     private static string SafeName(string name)
     {
         // Any character outside letters, digits, "_" and "-" becomes "_", so the label is always a
-        // valid folder name.
-        var safe = Regex.Replace(name, "[^A-Za-z0-9_-]", "_");
-        return safe.Length <= 48 ? safe : safe[..48];
+        // valid folder name. One character replaces one, so cutting first changes nothing.
+        var kept = name.Length <= 48 ? name : name[..48];
+        var firstUnsafe = kept.AsSpan().IndexOfAnyExcept(SafeCharacters);
+        if (firstUnsafe < 0)
+        {
+            return kept;
+        }
+
+        var safe = kept.ToCharArray();
+        for (var i = firstUnsafe; i < safe.Length; i++)
+        {
+            safe[i] = SafeCharacters.Contains(safe[i]) ? safe[i] : '_';
+        }
+
+        return new string(safe);
     }
 
     /// <summary>Suffixes of the copies older versions kept beside the configuration.</summary>
